Several of the Eco job tests wait for one result of a command and then check another result of the same command straight away. The app can reach those results one after the other, so a test can fail although the app does the right thing. This affects password sign-in, session resume, violation address lookup, logout, retry after a failed load and OpenID sign-in. The day-change test also ends without making sure that today's scores have arrived. Each of these tests should pass whichever result comes first, and still fail when a result never comes.

The tests start work through `ICommand.Execute` or a plain call such as `OnAppearing`, which can return before the work is done. They handle this with `Eventually`, which takes a condition and a description. The weakness is in what follows: after one `Eventually` succeeds, several tests check a second result with an immediate `Assert`. That is only safe if the view model happens to produce the second result first, and nothing in the tests guarantees that order.

Logout is the clearest example. The test waits until `login.CurrentToken` is empty and then runs `Assert.False(Preferences.ContainsKey("username"))`. Suppose the view model empties the token and removes the username a few milliseconds later. The wait sees an empty token and returns, `ContainsKey("username")` is still true, and the test fails on a logout that works. If the username has its own wait, the same sequence passes, because the condition is simply tried again. If the username is never removed, that wait cannot succeed, so the check loses nothing.

Password sign-in has the same shape. It waits for `Preferences.Get("username", "")` to be `"frank"`, then asserts at once that the gateway holds a token, then waits for the day view. The token probably comes before the saved username in practice, but the test has no reason to insist on that. Three results of one command deserve three waits. Resuming a stored session is similar: the token reaching the gateway is waited for, while the username in the form is compared immediately afterwards.

The violation lookup matters a bit more. `ViolationsDetails` opens the violation and looks up its address, and the test waits only for `Extended`. If the violation opens first, `FormattedAddress` still holds the `Loading` text and `Assert.NotEqual` fails. I want one wait that requires the address to be non-empty and different from `Loading`. Joining both conditions is deliberate: waiting only for a change away from `Loading` could stop on a passing empty value, and an immediate non-empty check would then fail again. With `Loading` in place the condition is false, with an empty string it is false, and with a real address it is true.

That wait also puts the address result in place before the test moves on to the markers and the paging. A lookup still under way at that point could probably interfere with later checks about whether the violation is closed, so I note that reason beside the wait.

In the retry test, confirming the popup should load the day and close `NoItemsLoaded`. Today the test waits for `Scores` to be non-null and then asserts that the popup is gone from the stack. Scores can arrive while the popup is still being removed, and then the assertion fails. I give the popup its own wait, and I let the scores wait also require `!viewModel.Loading`, the same pair of conditions the day-change test already uses for yesterday. The retry has then finished loading when the test ends, instead of having only just assigned its data.

OpenID sign-in has a different cause but the same symptom. `WebAuthenticator.SignInUrl` is read as a static member, and the test waits for it to be non-null. The theory runs once for each provider, so the second case may find the first case's address still there, unless something clears it, which I still have to check. Say the google case starts while `SignInUrl` contains `/oidc/microsoft/authorize`. The present condition is true at once, and `Assert.Contains` then looks for `/oidc/google/authorize` and fails before the command has had a chance to open its page. If the wait itself asks for the expected path, the old address does not satisfy it and the google address does.

I considered setting `SignInUrl` to null before each case. I do not know that the property has an accessible setter, and a condition that names the page it wants is stricter anyway. The null check stays in front of `Contains`, because the property can be null before any page has opened. The separate `Assert.Contains` then has nothing left to prove, since the wait cannot succeed without the same path.

The day-change test has a gap at its end. After going back a day it waits for yesterday's scores, but after `AddDateCommand` it waits only for `DisableAddDate` and the title. Today's load is probably still running then. The tests share one gateway, so a load that outlives its test could run against the next test's cleared session and put a popup on the shared stack.

For that wait, `Scores != null && !Loading` is not enough. Yesterday's scores are already non-null, and `Loading` may not be true yet when the title changes, so the condition could hold before today's load has begun. I keep a reference to yesterday's object and require a different one. This assumes that each load assigns a new scores object, which is likely for data fetched from a back end but is worth confirming in `PersonDayViewModel`. I use `ReferenceEquals` so the comparison does not depend on how the type defines equality; two days with equal figures still count as two loads.

A fixed delay before each assertion would be a smaller change, but it slows every run and only makes the race rarer. Another option is to swap the order, waiting for the result that seems to come last and asserting the other. That ties the tests to the view models' internal order again, and a harmless reordering there would bring the failures back. Separate waits cost almost nothing when the result is already present.

What these tests should pin down stays the same: token, username, address, closed popup and provider page all have to appear. One small loss is that `Assert.Equal("frank", ...)` prints the actual value on failure, while a wait offers only its description. I therefore word each description after the specific result, so a timeout still says which one is missing. No application code has to change for any of this.

@@ -74,8 +74,10 @@
             // MICROSOFT or GOOGLE.
             viewModel.LoginCommand.Execute(LoginType.NONE);
 
+            // The username, the token and the day view are separate outcomes of one command, so
+            // each has its own wait and the test does not rely on the order they come in.
             Eventually(() => Preferences.Get("username", "") == "frank", "the username is saved after sign-in");
-            Assert.False(string.IsNullOrEmpty(login.CurrentToken));
+            Eventually(() => !string.IsNullOrEmpty(login.CurrentToken), "the gateway holds a token after sign-in");
             Eventually(() => Shell.Current.CurrentState.Location.OriginalString.Contains("PersonDayView"), "the day view is shown");
         }
 
@@ -161,7 +163,9 @@
             viewModel.OnAppearing();
 
             Eventually(() => login.CurrentToken == token, "the stored token is handed to the gateway");
-            Assert.Equal("frank", viewModel.LvOptions.Username.Value);
+            // OnAppearing is not awaited, and the form may get the username only after the gateway
+            // has the token.
+            Eventually(() => viewModel.LvOptions.Username.Value == "frank", "the stored username is filled in on the form");
         }
 
         [Fact]
@@ -207,9 +211,14 @@
             Eventually(() => !viewModel.DisableAddDate, "the next day can be chosen");
             Eventually(() => viewModel.Scores != null && !viewModel.Loading, "yesterday's scores are loaded");
             Assert.NotEqual(global::Eco.Resources.Strings.today, viewModel.DateTitle);
+            var yesterdaysScores = viewModel.Scores;
 
             viewModel.AddDateCommand.Execute(null);
             Eventually(() => viewModel.DisableAddDate && viewModel.DateTitle == global::Eco.Resources.Strings.today, "today disables the next day and is the title again");
+            // Yesterday's scores are still there when the load of today starts, so the wait asks
+            // for another object. Without it the load could run on into the next test, where the
+            // token is cleared and a failed load would leave its popup on the shared stack.
+            Eventually(() => viewModel.Scores != null && !ReferenceEquals(viewModel.Scores, yesterdaysScores) && !viewModel.Loading, "today's scores are loaded");
             Assert.Equal(DateTime.Today, viewModel.SelectedDate);
 
             // A further AddDate on today leaves the date unchanged, because the day never moves
@@ -276,9 +285,11 @@
             // Loading text.
             viewModel.ViolationsDetails(violation.Id, false);
 
+            // The violation may open before its address has arrived, so the address has its own
+            // wait. The address is then in place before the paging below, which expects the
+            // violation to be closed again.
             Eventually(() => violation.Extended, "the violation opens");
-            Assert.NotEqual(global::Eco.Resources.Strings.Loading, violation.FormattedAddress);
-            Assert.False(string.IsNullOrEmpty(violation.FormattedAddress));
+            Eventually(() => !string.IsNullOrEmpty(violation.FormattedAddress) && violation.FormattedAddress != global::Eco.Resources.Strings.Loading, "the looked-up address replaces the Loading text");
 
             // ViolationsActive turns the violation markers on for the selected unit, and
             // TripActive at the end turns them off.
@@ -328,7 +339,9 @@
             ((PopupBaseViewModel)popup.BindingContext).ConfirmCommand.Execute(null);
 
             Eventually(() => string.IsNullOrEmpty(login.CurrentToken), "the token is dropped");
-            Assert.False(Preferences.ContainsKey("username"));
+            // The token and the stored username are cleared one after the other, so an empty token
+            // does not yet mean that the username is gone.
+            Eventually(() => !Preferences.ContainsKey("username"), "the stored username is removed");
         }
 
         [Fact]
@@ -404,8 +417,10 @@
             eco.SignIn("frank", "frank-2026");
             ((PopupBaseViewModel)popup.BindingContext).ConfirmCommand.Execute(null);
 
-            Eventually(() => viewModel.Scores != null, "the retry loads the day");
-            Assert.DoesNotContain(PopupNavigation.Instance.PopupStack, p => p is NoItemsLoaded);
+            // Confirming both closes the popup and loads the day. Either can finish first, so each
+            // has its own wait, and the load has ended before the test does.
+            Eventually(() => viewModel.Scores != null && !viewModel.Loading, "the retry loads the day");
+            Eventually(() => !PopupNavigation.Instance.PopupStack.OfType<NoItemsLoaded>().Any(), "the retry popup closes");
         }
 
         [Fact]
@@ -446,8 +461,10 @@
                 var viewModel = new LoginViewModel(new ContentPage().Navigation);
 
                 viewModel.LoginCommand.Execute(type);
-                Eventually(() => WebAuthenticator.SignInUrl != null, "the provider's sign-in page opens");
-                Assert.Contains($"/oidc/{provider}/authorize", WebAuthenticator.SignInUrl);
+                // SignInUrl is static and may still hold the page of the other provider's case, so
+                // the wait is for this provider's own page and not for just any address.
+                string signInPath = $"/oidc/{provider}/authorize";
+                Eventually(() => WebAuthenticator.SignInUrl != null && WebAuthenticator.SignInUrl.Contains(signInPath), $"the {provider} sign-in page opens");
 
                 // The user picks an account on the provider's page, which redirects back to the app.
                 using (var browser = new System.Net.Http.HttpClient(new System.Net.Http.HttpClientHandler { AllowAutoRedirect = false }))
